The count of processed caches in a clear-user-properties result arrives and is stored only as raw text, so every caller that needs the number has to parse it on its own. Equality is also purely textual, which means two results reporting the same count written as "10" and "010", or with stray spaces, are treated as different. I want a numeric view of that count that rejects values which are not plain non-negative counts and can be set from a number. Equality should compare counts by value whenever both sides hold a valid count, and fall back to exact text otherwise.

The class is a plain holder for three strings that describe how a cache clear went: the process type, the process result and the number of caches processed. All three are exposed as string properties. Clone copies them, and Equals compares each pair with null handling followed by a case-sensitive, ordinal String.Equals. The comment on the NoOfCacheProcessed branch says this outright: counts are held as strings and compared ordinally, so "10" and "010" are unequal.

That is the weakness I want to fix. NoOfCacheProcessed is a number in every sense except its type. Anyone who wants to check whether anything was cleared, or add up counts, has to call a parse routine on it. They then have to decide for themselves how to treat culture, white space, signs and overflow. Equality has the same blind spot. Two results that carry the same count but format it differently do not match, and ProcessResult.Equals delegates to this Equals, so the mismatch spreads to the containing result as well.

I want to keep the string property exactly as it is. It is the wire-facing value, ProcessResult.Clone and the serialisation around it probably depend on it, and the string has to survive round trips untouched. So I will not change the stored field or its type. I will add a numeric view alongside it, plus one parsing rule that both the view and Equals share.

The parsing rule is the core of the change. I accept only plain decimal digits, optionally surrounded by white space. For that I use NumberStyles.AllowLeadingWhite | AllowTrailingWhite with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Leaving out AllowLeadingSign means "-3" and "+3" are not valid counts. That is what I want, because a processed count cannot be negative, and a sign in the text is more likely a malformed value than a meaningful one. Leaving out AllowThousands keeps "1,000" from depending on culture and being read differently on different machines. I parse into long rather than int, so large counts do not overflow early. A value beyond Int64 simply fails to parse. I keep the style in a private constant so the getter and the equality helper cannot drift apart.

The numeric view is a nullable long property. Its getter returns the parsed count, or null when the text is null or not a valid count. Null is the honest answer for an absent or malformed value. Throwing from a getter would punish callers that only want to inspect the object, and returning zero would make "no data" look the same as "nothing cleared". The setter writes the invariant string form of the value, or null when it is given null. Negative values raise ArgumentOutOfRangeException, because writing "-1" into the field would produce text the getter itself then refuses to read. A small boolean property that reports whether a valid count is present saves callers from writing HasValue checks against the nullable value everywhere.

For Equals, the other option the code invites is to compare the nullable numeric views directly. That would make "abc" equal to "xyz", since both read as null, which is clearly wrong. So the rule is a two-step comparison inside a private static helper. If both strings parse as counts, compare the numbers. Otherwise, fall back to exactly the ordinal String.Equals the method uses today, with the arguments in the same order: the other object's string is the receiver. The null branches before it stay as they are, so the helper is only ever reached with two non-null strings.

The existing branch for NoOfCacheProcessed then calls the helper instead of String.Equals. I rewrite its comment to describe the new rule. The comment at the end of the method says the true result is reached only when every field is null on both sides or holds the same text. That is no longer accurate for the count, so I extend it to cover the same count as well.

Some concrete values make the behaviour clear. Comparing "10" against "010" today gives false, because the strings differ. With the new rule both parse to 10 and the result is true. Comparing " 7" against "7" also moves from false to true. Comparing "abc" against "abc" is true before and after, because neither parses and the ordinal fallback matches. Comparing "10" against "ten" is false in both cases: only one side parses, so the fallback compares text. Comparing "-0" against "0" stays false, because the sign rules out "-0" as a count and the text differs. For the numeric view, "12" yields 12, "12a" yields null and null yields null. Setting the view to 5 stores "5", and setting it to null stores null.

That change in Equals results is the one behaviour existing callers will notice. ProcessResult.Equals calls this method and will now consider two results equal when their counts differ only in formatting. I think that is the intended meaning of "equal results", but I state it in the task so nobody is surprised. The other two fields keep their strict case-sensitive comparison. I have no basis for normalising process types or results, since their vocabulary is defined by the server and not by this class.

Equals here is an overload, not an override of Object.Equals, and the class does not override GetHashCode. Loosening the equality therefore does not break a hash contract that exists today. If someone later overrides GetHashCode, it will have to hash the parsed count when one is present, and I will note that in a comment so the rule stays consistent.

Clone needs no change. It copies the string as it is, so the numeric view of the clone reads exactly like the original, including malformed text, which is preserved rather than normalised. I deliberately do not normalise the stored text when it is read, because that would silently rewrite data that may be sent back or logged.

I also update the doc comment on the NoOfCacheProcessed property to point at the numeric view and to say that the raw text is kept as received. That way a reader of the string property knows the number is available elsewhere.

Tests should pin down several things. The getter should return values for "0", "10", "010" and " 10 ", and null for "", "abc", "-1", "+1", "1,000", "1.0" and a value beyond Int64. The setter should round-trip for 0 and a large value, should throw for a negative value, and should store null when set to null. For Equals, one test should cover count-equal but text-different pairs, including leading zeros and padding. Another should cover mixed pairs where one side parses and the other does not, and another should cover two non-numeric strings that differ only in case and must stay unequal. A final test should confirm that the null handling on either side still returns false, as before.

No protocol or stored format changes. The field is still a string, the property names callers use are untouched, and the only new members are the numeric view, its presence check and private helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevRptExtClearUserPropertiesResultNS
 {
@@ -11,6 +12,10 @@
 		private string m_CacheProcessResult;
 		private string m_NoOfCacheProcessed;
 
+		// Accepted form of a processed count: decimal digits only, optionally surrounded by
+		// white space. Signs, group separators and decimals are rejected.
+		private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		#endregion
 		
 		#region コンストラクタ
@@ -89,16 +94,17 @@
 				}
 				else if( m_NoOfCacheProcessed != null && obj.NoOfCacheProcessed != null )
 				{
-					// Counts are held as strings and compared ordinally: "10" and "010" are
-					// unequal.
-					if( !obj.NoOfCacheProcessed.Equals(m_NoOfCacheProcessed) )
+					// Counts are compared by value when both sides hold a valid count, so "10" and
+					// "010" match; anything else is still compared ordinally as text.
+					if( !CountsMatch(m_NoOfCacheProcessed, obj.NoOfCacheProcessed) )
 					{
 						return false;
 					}
 				}
 
 				// Reached only when each of the three fields is null on both sides or holds the
-				// same text.
+				// same text, or, for NoOfCacheProcessed, the same count. Should GetHashCode ever be
+				// overridden, it must hash the parsed count when one is present.
 				return true;
 			}
 			else
@@ -107,6 +113,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 件数文字列を数値として解釈します
+		/// </summary>
+		private static bool TryParseCount(string text, out long count)
+		{
+			// A null text, a sign, separators or a value beyond Int64 all count as "not numeric".
+			return long.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count);
+		}
+
+		/// <summary>
+		/// 件数文字列同士を比較します
+		/// </summary>
+		private static bool CountsMatch(string left, string right)
+		{
+			long leftCount;
+			long rightCount;
+
+			// Both sides valid counts: compare the numbers, so "10", "010" and " 10 " agree.
+			if( TryParseCount(left, out leftCount) && TryParseCount(right, out rightCount) )
+			{
+				return leftCount == rightCount;
+			}
+
+			// Otherwise keep the exact, case-sensitive text comparison.
+			return right.Equals(left);
+		}
+
 		#endregion
 
 		#region プロパティ
@@ -143,6 +176,7 @@
 
 		/// <summary>
 		/// NoOfCacheProcessedプロパティです
+		/// The text is kept exactly as received; use ProcessedCount for the numeric value.
 		/// </summary>
 		public string NoOfCacheProcessed
 		{
@@ -153,6 +187,52 @@
 			set
 			{
 				m_NoOfCacheProcessed = value;
+			}
+		}
+
+		/// <summary>
+		/// ProcessedCountプロパティです
+		/// NoOfCacheProcessedを数値として扱います。未設定または件数として不正な場合はnullです
+		/// </summary>
+		public long? ProcessedCount
+		{
+			get
+			{
+				long count;
+				if( TryParseCount(m_NoOfCacheProcessed, out count) )
+				{
+					return count;
+				}
+				return null;
+			}
+			set
+			{
+				// A negative count would be written as text the getter itself rejects.
+				if( value.HasValue && value.Value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if( value.HasValue )
+				{
+					m_NoOfCacheProcessed = value.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					m_NoOfCacheProcessed = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// HasProcessedCountプロパティです
+		/// NoOfCacheProcessedが件数として有効な場合にtrueです
+		/// </summary>
+		public bool HasProcessedCount
+		{
+			get
+			{
+				return ProcessedCount.HasValue;
 			}
 		}
 
